While the bank card form loads its lists, the progress indicator appears but the bank, province, city and district spinners stay fully usable. A user can open a spinner whose items are still empty or half loaded, or change a province while its cities are still being fetched, and end up with choices that don't match. The spinners should be unavailable whenever the view model is busy and usable again once it is idle. That should hold when the screen first opens and when the user comes back to it. The four identical spinner setups should also stop being copy-pasted.

Right now `OnCreate` looks up four `CustomMvxSpinner` views and gives each the same `item_spinner_view` and `item_spinner_drop_view` templates, in four near-identical blocks. The binding set then ties only `_BindableProgress.Visible` to `vm.IsBusy`. On first start, `OnStart` runs `GetBankListCommand` and `GetProvincesCommand`, which probably set `IsBusy` while they work. Nothing connects the busy state to the spinners, so their `Enabled` stays at its default of true the whole time. For example, with `IsBusy` true while provinces load, the province spinner is enabled and its drop-down can be opened with an empty or partial list. With the new code, the same `IsBusy == true` gives `Enabled == false` on all four spinners. When `IsBusy` goes back to false, they become enabled again.

The binding set looks like the obvious place for this, by binding each spinner's `Enabled` to `IsBusy`. But the value needs inverting, and the file has no converter. Writing one would pull in converter base types and registration names I would have to guess at. A small handler on the view model's `PropertyChanged` does the same job with plain .NET. I react when the changed property is `IsBusy`. I also react when the property name is null or empty, because MvvmCross signals "everything changed" that way and the busy flag could flip inside such a notification. The handler calls `UpdateSpinnersEnabled` through `RunOnUiThread`. That keeps it safe even if the view model raises notifications off the main thread, which MvvmCross normally avoids but which I don't want to rely on.

The subscription lifetime follows the activity's visibility. I subscribe at the top of `OnStart` and unsubscribe in a new `OnStop` override, so a stopped activity in the back stack doesn't touch its views or stay referenced from the view model. Because of this pairing, the subscription has to go before the `IsInitialized` early return. Otherwise, after coming back to the screen, the handler would never be attached. Right after subscribing, I apply the current busy state once. If the view model became busy or idle while the activity was stopped, the spinners match it immediately instead of waiting for the next change. On the very first start, this runs before the two commands. The commands then flip `IsBusy`, and the handler takes it from there.

To apply the state, I need the spinners after `OnCreate`, so I keep them in a `_Spinners` array field, in the file's underscore-Pascal style. That also gives a natural way to remove the duplication. A `SetUpSpinner` helper takes a resource id, finds the view, assigns both templates and returns it. `OnCreate` fills the array with four calls in the original order. The templates and the view ids stay exactly as they are, so the layouts and bindings keep working. The `OnCreate` call order also stays the same: spinners first, then the binding set.

The new code uses `PropertyChangedEventArgs` in the handler's signature, so `System.ComponentModel` has to be imported. The header comment says the busy flag drives the progress indicator. It now needs to say that the flag also keeps the spinners disabled during loading. The comment inside `OnStart` about the initialization flag stays correct, since that logic doesn't change.

There are a few edge cases. `_Spinners` is always set in `OnCreate`, which Android runs before `OnStart`, so `UpdateSpinnersEnabled` never sees a null array. Unsubscribing in `OnStop` before calling `base.OnStop()` mirrors subscribing after `base.OnStart()`. Notifications for other properties, such as list contents or selections, are ignored, so the spinners don't flicker while the user works with the form.

A test, probably a UI or instrumentation test, should pin down several things. All four spinners should be disabled while `IsBusy` is true and enabled when it turns false. A full-refresh notification with an empty property name should be honoured. After stopping and restarting the activity with the view model still busy, the spinners should come back disabled. After `OnStop`, later busy changes should no longer reach the activity.

@@ -2,8 +2,9 @@
  * Shows the form for adding a bank card, with spinners for bank name, province, city and district
  * that all use the same item and drop-down layouts. On the first start for a view model, it asks
  * the view model to load the bank list and the provinces. The view model's busy flag drives the
- * progress indicator.
+ * progress indicator and keeps the spinners disabled until loading is done.
  */
+using System.ComponentModel;
 using Android.App;
 using GarreRia.Droid.Controls;
 using GarreRia.ViewModels;
@@ -17,25 +18,19 @@
     {
         protected override int _ResourceId => Resource.Layout.activity_new_bank_card;
 
+        private CustomMvxSpinner[] _Spinners;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            var bankNameSpinner = FindViewById<CustomMvxSpinner>(Resource.Id.bankNameSpinner);
-            bankNameSpinner.ItemTemplateId         = Resource.Layout.item_spinner_view;
-            bankNameSpinner.DropDownItemTemplateId = Resource.Layout.item_spinner_drop_view;
-
-            var provinceSpinner = FindViewById<CustomMvxSpinner>(Resource.Id.provinceSpinner);
-            provinceSpinner.ItemTemplateId         = Resource.Layout.item_spinner_view;
-            provinceSpinner.DropDownItemTemplateId = Resource.Layout.item_spinner_drop_view;
-
-            var citySpinner = FindViewById<CustomMvxSpinner>(Resource.Id.citySpinner);
-            citySpinner.ItemTemplateId         = Resource.Layout.item_spinner_view;
-            citySpinner.DropDownItemTemplateId = Resource.Layout.item_spinner_drop_view;
-
-            var districtSpinner = FindViewById<CustomMvxSpinner>(Resource.Id.districtSpinner);
-            districtSpinner.ItemTemplateId         = Resource.Layout.item_spinner_view;
-            districtSpinner.DropDownItemTemplateId = Resource.Layout.item_spinner_drop_view;
+            _Spinners = new[]
+            {
+                SetUpSpinner(Resource.Id.bankNameSpinner),
+                SetUpSpinner(Resource.Id.provinceSpinner),
+                SetUpSpinner(Resource.Id.citySpinner),
+                SetUpSpinner(Resource.Id.districtSpinner),
+            };
 
             var set = this.CreateBindingSet<NewBankCardActivity, NewBankCardViewModel>();
             set.Bind<BindableProgress>(_BindableProgress).For(x => x.Visible).To(vm => vm.IsBusy);
@@ -45,6 +40,10 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // The spinners follow the busy flag only while the screen is visible.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            UpdateSpinnersEnabled();
 
             // OnStart runs each time the screen becomes visible again, so this flag keeps the bank
             // and province lists from loading more than once for each view model.
@@ -58,5 +57,36 @@
             ViewModel.GetBankListCommand.Execute();
             ViewModel.GetProvincesCommand.Execute();
         }
+
+        protected override void OnStop()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnStop();
+        }
+
+        private CustomMvxSpinner SetUpSpinner(int resourceId)
+        {
+            var spinner = FindViewById<CustomMvxSpinner>(resourceId);
+            spinner.ItemTemplateId         = Resource.Layout.item_spinner_view;
+            spinner.DropDownItemTemplateId = Resource.Layout.item_spinner_drop_view;
+            return spinner;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NewBankCardViewModel.IsBusy))
+            {
+                RunOnUiThread(UpdateSpinnersEnabled);
+            }
+        }
+
+        private void UpdateSpinnersEnabled()
+        {
+            var enabled = !ViewModel.IsBusy;
+            foreach (var spinner in _Spinners)
+            {
+                spinner.Enabled = enabled;
+            }
+        }
     }
 }
